The plugin's images always come back at the pixel size they were stored at. On a high-DPI display the icons and door previews therefore look tiny, or each form has to stretch them itself. Let the plugin set one scaling factor for its images, next to the existing culture setting, and have every image read afterwards arrive already resized, smoothly and with transparency and clean edges kept. Without the setting, images must stay as they are today. Each read must still give a fresh bitmap the caller owns, and a factor that makes no sense should be rejected immediately.

Every image property goes through Get, which looks the name up in ResourceManager under the current Culture and wraps the result in new Bitmap(Image). That constructor copies the picture at its stored pixel width and height. The only thing a caller can influence is the culture, so nothing here lets the plugin ask for larger pixels. On a display running at 150 percent, a 32 by 32 icon still arrives as 32 by 32, and whoever shows it must either accept a small picture or stretch it.

Since all the properties share that one private method, it is the natural place for the scaling. The alternative is a second accessor taking a name and a size, but callers would then have to replace typed properties with strings and lose the compile-time check on the name. A static setting beside Culture fits better: Culture is already an ambient value that affects every later read, and a scale factor behaves the same way. The property names and their types stay exactly as they are.

The default matters most for compatibility. The factor starts at 1, and in that case Get still calls new Bitmap(source) with the object it looked up, so the result is what callers receive now. Only another factor takes the resizing path. With a factor of 1.5, the 32 by 32 icon that comes back as 32 by 32 today comes back as 48 by 48. For a 15 pixel side the product is 22.5, and I round midpoints away from zero to get 23, because the default rounding to even would give 22 and make neighbouring sizes grow unevenly.

Very small factors need a floor. A 4 pixel side at 0.1 is 0.4, which rounds to 0, and a bitmap cannot be created with a zero side, so each side is kept to at least 1. The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as the negation of value greater than zero catches NaN without a separate check, because every ordering comparison with NaN is false. I leave absurdly large finite factors alone; a sensible ceiling depends on the picture, and bitmap creation is where such a request should fail.

The quality of the resize deserves care, since these are icons and line previews. High quality bicubic interpolation samples beyond the picture's border, and by default that blends the outermost pixels with transparency and leaves a faint fringe. Setting the wrap mode to TileFlipXY mirrors the picture at its border instead. Source copy compositing writes the alpha values straight into the empty target, so transparent areas stay transparent. I pass the source rectangle in pixels and an explicit target rectangle, so the resolution stored in an image cannot alter the result.

Ownership stays as the class comment promises: the resized path also creates a new bitmap on every read, and the caller may dispose of it or draw on it. I do not dispose of the object that comes from ResourceManager, because the present code does not either, and the resource set may hold on to it. The Graphics and ImageAttributes objects are mine, so they are released as soon as the drawing is done.

A change of factor applies only to later reads. Bitmaps already handed out belong to their callers, and resizing them behind a form's back would be wrong. The plugin should therefore set the factor before building its forms, and both the class comment and the property comment should say so. Any form that already stretches an image itself would probably scale it twice once a factor is set, so that still has to be checked wherever the setting is adopted.

A test should pin down that the default factor gives the stored size, that 1.5 gives the rounded product on both sides, and that a tiny factor never drops below one pixel. It should also confirm that two reads return distinct bitmaps, that a transparent corner remains transparent after scaling, and that 0, -1, NaN and infinity are rejected while the earlier factor is left in force. As the setting is static, each test has to put it back to 1 afterwards.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// 插件的图片资源（Resources.resx）。每次读取都返回一张新的位图，调用方可自行释放或修改。
+    /// 高 DPI 显示时，可在创建界面之前设置 <see cref="Scale"/>，之后读取的图片按该倍数缩放。
     /// </summary>
     internal static class Resources
     {
@@ -15,7 +19,28 @@
 
         internal static CultureInfo Culture { get; set; }
 
-        private static Bitmap Get(string name) => new Bitmap((Image)ResourceManager.GetObject(name, Culture));
+        private static float scale = 1f;
+
+        /// <summary>
+        /// 图片的缩放倍数，默认为 1（原始像素尺寸）。只影响设置之后读取的图片。
+        /// </summary>
+        internal static float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "缩放倍数必须是大于 0 的有限数。");
+                scale = value;
+            }
+        }
+
+        private static Bitmap Get(string name)
+        {
+            var source = (Image)ResourceManager.GetObject(name, Culture);
+            float factor = Scale;
+            return factor == 1f ? new Bitmap(source) : Resize(source, factor);
+        }
 
         internal static Bitmap antiblast => Get("antiblast");
         internal static Bitmap antiblast_f_preview => Get("antiblast_f_preview");
@@ -92,5 +117,23 @@
         internal static Bitmap single_m_unfixed_second => Get("single_m_unfixed_second");
         internal static Bitmap single_unfixed_f_preview => Get("single_unfixed_f_preview");
         internal static Bitmap single_unfixed_p_preview => Get("single_unfixed_p_preview");
+
+        private static Bitmap Resize(Image source, float factor)
+        {
+            int width = Math.Max(1, (int)Math.Round(source.Width * factor, MidpointRounding.AwayFromZero));
+            int height = Math.Max(1, (int)Math.Round(source.Height * factor, MidpointRounding.AwayFromZero));
+            var result = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // 边缘镜像取样，避免图片四周出现半透明的毛边
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
